The details of the non-synchronized tickets history entry give the time of the last synchronization attempt only for tickets that also have an error text. A ticket without an error shows just its state, even when an attempt time is stored, so support staff cannot tell how stale it is. Show the attempt time for those tickets too. Lines for tickets with an error should read exactly as they do now.

For each ticket, ShowDetails writes the number and the state, then branches on LastSyncError. The check of LastSyncTime against DateTime.MinValue sits inside the branch for a non-blank error. When the error is null, empty or only whitespace, the code goes straight to text.AppendLine() and never looks at the time. The value is on the same info object, so the entry knows when synchronization was last tried and simply does not say so. Such a ticket may still be out of sync, and the age of the last attempt is then the most useful thing left to show.

The error and the time are really two independent facts, so I want two independent decisions. I could copy the time check into the else branch, but that leaves the same format string in two places and four exits that each have to end the line. I prefer to move everything after the state into a small private helper, AppendSyncResult, which works out whether there is an error and whether there is a time, and ends the line once. The loop then keeps only the number and state, plus one call.

The wording needs a little care. With an error, the closing quote separates the state from the sentence about the attempt. Without one, the sentence would run straight on from the state, so I put a full stop there, and only when a time follows. I reuse the existing sentence because it speaks of an attempt, not a success, which suits a ticket that is still not synchronized. I also keep its "\n" ending and the "u" format, so lines with an error stay identical.

Take ticket 1234567890 with a null LastSyncError and a LastSyncTime of 2024-03-05 10:20:30. Today its line is "Ticket #1234567890: " followed by the state text and nothing more. With the change, the state is followed by ". An attempt to synchronize was 2024-03-05 10:20:30Z". If the same ticket has the error "Timeout", both versions give the state, then "Timeout" in quotes, then the attempt sentence without the extra full stop.

DateTime.MinValue still means there is no time to show: a ticket with neither error nor time keeps its bare state, and one with an error alone keeps just the quoted text. A whitespace-only error still counts as none. Since this is purely rendering, recording is untouched and the Record call in the ticket condition is unaffected; entries already saved with a time will probably show it as well, which I consider welcome. A test should pin all four combinations of error and time, with the two error cases compared character for character against today's text, plus a whitespace error with a time, which should render like a missing error.

@@ -61,19 +61,8 @@
 
 			foreach (var info in data.Info)
 			{
-				// An error text is quoted after the state, and the sync time follows in the "u"
-				// format only when it is not DateTime.MinValue.
 				text.AppendFormat("Ticket #{0}: {1}", info.TicketNo, info.SyncState.ToHumanString());
-				if (!string.IsNullOrWhiteSpace(info.LastSyncError))
-				{
-					text.AppendFormat(" \"{0}\"", info.LastSyncError);
-					if (info.LastSyncTime != DateTime.MinValue)
-						text.AppendFormat(" An attempt to synchronize was {0:u}\n", info.LastSyncTime);
-					else
-						text.AppendLine();
-				}
-				else
-					text.AppendLine();
+				AppendSyncResult(text, info);
 			}
 
 			text.AppendLine();
@@ -82,6 +71,27 @@
 			text.AppendLine(data.NonSyncIsTrue ? "This case considered as \"True\"" : "This case considered as \"False\"");
 
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Completes a ticket line after its state: the error text in quotes, if any, then the time
+		/// of the last attempt in the "u" format unless it is DateTime.MinValue.
+		/// </summary>
+		private static void AppendSyncResult(StringBuilder text, NonSyncInfo info)
+		{
+			var hasError = !string.IsNullOrWhiteSpace(info.LastSyncError);
+			var hasTime = info.LastSyncTime != DateTime.MinValue;
+
+			if (hasError)
+				text.AppendFormat(" \"{0}\"", info.LastSyncError);
+			else if (hasTime)
+				// No quoted error stands between the state and the next sentence.
+				text.Append('.');
+
+			if (hasTime)
+				text.AppendFormat(" An attempt to synchronize was {0:u}\n", info.LastSyncTime);
+			else
+				text.AppendLine();
 		}
 
 		public class NonSyncInfo
